The observation tests keep every stored row under a single inspection, so their list checks cannot tell a correctly limited list from one that returns the whole table. A list of observations, sample units or attached files that ignored its parent would still pass, and an inspector would see another inspection's findings. The tests should hold rows of a second inspection of the same container, and files on a second observation. They should show that every list returns only its own parent's rows, and that deleting one parent's rows leaves the others alone. No existing check may be lost.

The constructor stores exactly one inspection, and the Observation helper always ties its result to m_Inspection. The two observations the first test lists, the sample unit it reads back and the file another test attaches to an inspection all sit under that one parent. The list assertions look strict, with an exact key sequence and a Single, but the data gives them nothing to reject.

Take the observation list. The test stores observations 2 and 3, sets InspectionKey on the collection, loads it and expects 2 and 3. If the collection honours InspectionKey, the answer is 2, 3. If it ignores InspectionKey and reads every row, the answer is again 2, 3. Both behaviours pass, so the line that sets InspectionKey is not really under test. The same holds for Single on the sample units, where "U1" is the only unit stored.

With an observation 4 stored under another inspection, the two behaviours part. A collection that filters still gives 2, 3 for the first inspection and 4 for the second. One that reads everything gives 2, 3, 4 for both, and both assertions fail. I expect the production collections probably do filter properly, so I see this as closing a blind spot rather than chasing a known fault.

The second inspection belongs in the constructor, next to the first. I could store it only in the tests that need it, but then each of them would need the container and the type, which are constructor locals today. Keeping it as a field, m_OtherInspection, beside m_Inspection costs one more stored row per test and leaves the container and type where they are. It also lets any later list test reach for a foreign parent without more setup.

I deliberately use the same container and the same type for both inspections. If the second one had its own container, a list that filtered by asset instead of by inspection would still look right. With everything but the inspection itself shared, the inspection is the only thing left that can separate the rows.

That relies on the two inspections getting different numbers. The constructor never sets InspectionNumber, so the number presumably comes from Add. I assert in setup that the two numbers differ. Were they ever equal, the list checks would fail in a confusing way, and a failure in setup points at the actual cause. Both inspection adds are asserted as the single one is now, while the container, type and definition adds stay unchecked, and the comment on the constructor has to say so.

For building observations I give the existing helper an optional last argument for the inspection, falling back to m_Inspection. Calls such as Observation(3, 4, 4) keep their meaning and need no touching. A separate helper for the other inspection would repeat all the property assignments for the sake of one differing value.

Each list is now read for more than one parent and again after the deletes, so the load steps would be repeated several times over. I move them into small helpers that take the parent and return plain arrays of keys, unit numbers or file names. A fresh collection is built on every call, so no assertion depends on what an earlier load left behind. Comparing whole arrays also keeps the strength of Single: an extra row or a missing row both fail, and the message shows the actual contents.

One check must not go through those helpers. The file test reloads the same ofInspection object after the deletes and expects a count of 0, which pins that Load replaces earlier contents. A helper that builds a new collection each time would quietly lose that, so I keep ofInspection, its "lid.jpg" assertion and its reload as they are. That reload becomes stricter by itself, because a file on the other inspection still exists at that moment.

Files on observations need a slightly different foreign row. Their parent is an observation, not an inspection, so a file on an observation of the other inspection would miss one mistake: a list that collects all files of the inspection's observations. I therefore store observation 3 under the same inspection as observation 2 and attach "hinge.jpg" to it. Observation 2 must then list only "crack.jpg" and observation 3 only "hinge.jpg".

The local File function in that test builds an attachment, and the linking steps follow it by hand. With four links instead of two I would write those steps twice more, so I turn them into a pair of Attach helpers, one per kind of parent, each asserting that the link's add succeeds. Both links that exist today keep that assertion, and the Update that sets IsDefault to "Y" stays. The add of the file itself remains unchecked, as now; a file that failed to store should surface in the link's add.

Deletes deserve the same treatment as reads. At the end of the first test, observations 3 and 2 and the unit go away, and today nothing remains that a too generous delete could damage. With the second inspection present, I check that the first inspection's lists are empty and that observation 4 and unit "U2" are still there. The file test gets the equivalent: after both links are deleted, "base.jpg" and "hinge.jpg" must still be listed.

The empty result is worth pinning separately from the filtered one. Some filters treat a parent without rows as no filter at all, or fall back to everything. Asking for the first inspection's lists once its rows are gone, while the second still has some, covers exactly that case for both observations and units. The observation file list is checked the same way through observation 2's attachments, read by key after the observation's only link is gone.

I keep a few things out of scope. Observations are still added in ascending key order, so the key order the test expects is no more and no less pinned than before; storing them out of order would be a different question. I also add no case for moving an observation between inspections, since nothing here tells me whether that should be allowed. The opening comment speaks of one inspection that every test hangs its rows on, which stops being true, so it has to describe both inspections and the new helpers.

@@ -1,9 +1,11 @@
 /*
  * Exercises inspection observations, sample units and attachments against a test database. The
- * constructor stores a container, type 10, one inspection of that container and an observation
- * definition "CRK". Every test hangs its rows on that inspection and definition. Observation
- * builds an unsaved observation with a key and a distance range, and Stored returns a key-only
- * object for reading rows back. The refusal tests compare the codes returned by Add, and for
+ * constructor stores a container, type 10, two inspections of that container and an observation
+ * definition "CRK". Tests hang their rows on the first inspection; the second one holds rows that
+ * must stay out of the first one's lists. Observation builds an unsaved observation with a key and
+ * a distance range, Stored returns a key-only object for reading rows back, Attach stores a file
+ * with its link, and ObservationKeysOf, UnitNumbersOf and FileNamesOf load the list of one parent.
+ * The refusal tests compare the codes returned by Add, and for
  * several refusals they also check that nothing was stored.
  */
 using System;
@@ -20,14 +22,16 @@
     {
         /// <summary>
         /// These fields are set only in the constructor. xUnit creates a new class instance for
-        /// each test, so each test gets its own inspection and definition.
+        /// each test, so each test gets its own inspections and definition.
         /// </summary>
         private readonly WCServiceInspection m_Inspection;
+        private readonly WCServiceInspection m_OtherInspection;
         private readonly WCServiceInspectionTypeObservation m_Crack;
 
         /// <summary>
-        /// Only the inspection's add is asserted here, so a failing inspection add fails every test
-        /// during setup. The other adds are not checked.
+        /// Only the adds of the two inspections are asserted here, so a failing inspection add fails
+        /// every test during setup. The other adds are not checked. Both inspections share container
+        /// and type, so only their numbers, which must differ, can keep their rows apart.
         /// </summary>
         public ObservationTests()
         {
@@ -38,10 +42,9 @@
             type.InspectionTypeKey = 10;
             type.InspectionType = "WEEKLY";
             type.Add();
-            m_Inspection = New<WCServiceInspection>();
-            m_Inspection.Asset = container;
-            m_Inspection.InspectionType = type;
-            Assert.True(m_Inspection.Add().IsSuccess);
+            m_Inspection = AddInspection(container, type);
+            m_OtherInspection = AddInspection(container, type);
+            Assert.NotEqual(m_Inspection.InspectionNumber, m_OtherInspection.InspectionNumber);
             m_Crack = New<WCServiceInspectionTypeObservation>();
             m_Crack.InspectionType = type;
             m_Crack.ObservationCode = "CRK";
@@ -50,17 +53,96 @@
 
         /// <summary>
         /// Returns the observation unsaved, so callers decide when to call Add or what to change
-        /// first. The from and to arguments fill StartDistance and DistanceTo.
-        /// </summary>
-        private WCServiceInspectionObservation Observation(int key, double from, double to)
+        /// first. The from and to arguments fill StartDistance and DistanceTo. Without an
+        /// inspection the observation belongs to m_Inspection.
+        /// </summary>
+        private WCServiceInspectionObservation Observation(int key, double from, double to, WCServiceInspection inspection = null)
         {
             WCServiceInspectionObservation observation = New<WCServiceInspectionObservation>();
             observation.ObservationKey = key;
-            observation.InspectionKey = m_Inspection;
+            observation.InspectionKey = inspection ?? m_Inspection;
             observation.ObservationDefinition = m_Crack;
             observation.StartDistance = from;
             observation.DistanceTo = to;
             return observation;
+        }
+
+        private WCServiceInspection AddInspection(WasteContainer container, WCServiceInspectionType type)
+        {
+            WCServiceInspection inspection = New<WCServiceInspection>();
+            inspection.Asset = container;
+            inspection.InspectionType = type;
+            Assert.True(inspection.Add().IsSuccess);
+            return inspection;
+        }
+
+        /// <summary>
+        /// Adds an attachment with the given file name without checking the result. A file that was
+        /// not stored shows up when its link is added.
+        /// </summary>
+        private Attachment AddFile(string name)
+        {
+            Attachment file = New<Attachment>();
+            file.FileName = name;
+            file.Add();
+            return file;
+        }
+
+        private WCServiceInspectionAttachment Attach(string fileName, WCServiceInspection inspection)
+        {
+            WCServiceInspectionAttachment link = New<WCServiceInspectionAttachment>();
+            link.Attachment = AddFile(fileName);
+            link.Inspection = inspection;
+            Assert.True(link.Add().IsSuccess);
+            return link;
+        }
+
+        private WCInspectionObsAttachment Attach(string fileName, WCServiceInspectionObservation observation)
+        {
+            WCInspectionObsAttachment link = New<WCInspectionObsAttachment>();
+            link.Attachment = AddFile(fileName);
+            link.Observation = observation;
+            Assert.True(link.Add().IsSuccess);
+            return link;
+        }
+
+        /// <summary>
+        /// The lists of an inspection are filtered by setting the inspection's number before Load.
+        /// Every call loads a fresh collection.
+        /// </summary>
+        private int[] ObservationKeysOf(WCServiceInspection inspection)
+        {
+            WCServiceInspectionObservationCollection observations = New<WCServiceInspectionObservationCollection>();
+            observations.InspectionKey = inspection.InspectionNumber;
+            observations.Load();
+            return observations.Cast<WCServiceInspectionObservation>().Select(o => o.ObservationKey).ToArray();
+        }
+
+        private string[] UnitNumbersOf(WCServiceInspection inspection)
+        {
+            WCInspectionSampleUnitCollection units = New<WCInspectionSampleUnitCollection>();
+            units.InspectionKey = inspection.InspectionNumber;
+            units.Load();
+            return units.Cast<WCInspectionSampleUnit>().Select(u => u.UnitNumber).ToArray();
+        }
+
+        private string[] FileNamesOf(WCServiceInspection inspection)
+        {
+            WCServiceInspectionAttachmentCollection links = New<WCServiceInspectionAttachmentCollection>();
+            links.Inspection = inspection.InspectionNumber;
+            links.Load();
+            return links.Cast<WCServiceInspectionAttachment>().Select(l => ((Attachment)l.Attachment).FileName).ToArray();
+        }
+
+        /// <summary>
+        /// Observation attachments are reached through the observation's InspectionAttachments, which
+        /// is cast to the concrete collection so it can be loaded.
+        /// </summary>
+        private string[] FileNamesOf(WCServiceInspectionObservation observation)
+        {
+            WCInspectionObsAttachmentCollection links = (WCInspectionObsAttachmentCollection)observation.InspectionAttachments;
+            links.Load();
+            return links.Cast<WCInspectionObsAttachment>().Select(l => ((Attachment)l.Attachment).FileName).ToArray();
         }
 
         private WCServiceInspectionObservation Stored(int key)
@@ -88,6 +170,13 @@
             // Observation 3 runs from 4 to 4 and is accepted. An equal start and end pass the
             // distance check; only a start past the end is refused.
             Assert.True(Observation(3, 4, 4).Add().IsSuccess);
+            // The other inspection gets a unit and an observation of its own. They must stay out of
+            // the first inspection's lists and outlive the deletes at the end.
+            WCInspectionSampleUnit otherUnit = New<WCInspectionSampleUnit>();
+            otherUnit.InspectionKey = m_OtherInspection;
+            otherUnit.UnitNumber = "U2";
+            Assert.True(otherUnit.Add().IsSuccess);
+            Assert.True(Observation(4, 1, 2, m_OtherInspection).Add().IsSuccess);
             WCServiceInspectionObservation stored = Stored(2);
             // Reading through a fresh object must give DistanceTo 15 and the same sample unit key
             // that was attached.
@@ -96,22 +185,23 @@
             Assert.True(stored.Update().IsSuccess);
             Assert.Equal("Lid cracked", Stored(2).Comments);
 
-            WCServiceInspectionObservationCollection observations = New<WCServiceInspectionObservationCollection>();
-            // Both collections are filtered by setting InspectionKey to the inspection's number
-            // before Load. Observations are expected in key order, 2 then 3.
-            observations.InspectionKey = m_Inspection.InspectionNumber;
-            observations.Load();
-            Assert.Equal(new[] { 2, 3 }, observations.Cast<WCServiceInspectionObservation>().Select(o => o.ObservationKey));
-            WCInspectionSampleUnitCollection units = New<WCInspectionSampleUnitCollection>();
-            units.InspectionKey = m_Inspection.InspectionNumber;
-            units.Load();
-            Assert.Equal("U1", units.Cast<WCInspectionSampleUnit>().Single().UnitNumber);
+            // Each list holds the rows of its own inspection only. Observations are expected in key
+            // order, 2 then 3.
+            Assert.Equal(new[] { 2, 3 }, ObservationKeysOf(m_Inspection));
+            Assert.Equal(new[] { 4 }, ObservationKeysOf(m_OtherInspection));
+            Assert.Equal(new[] { "U1" }, UnitNumbersOf(m_Inspection));
+            Assert.Equal(new[] { "U2" }, UnitNumbersOf(m_OtherInspection));
 
             Assert.True(Stored(3).Delete().IsSuccess);
             Assert.True(Stored(3).LoadByKey().IsNoDataFound);
             // Observation 2, which refers to the unit, is deleted before the unit itself.
             Assert.True(Stored(2).Delete().IsSuccess);
             Assert.True(unit.Delete().IsSuccess);
+            // The first inspection now lists nothing, while the other one keeps its rows.
+            Assert.Empty(ObservationKeysOf(m_Inspection));
+            Assert.Empty(UnitNumbersOf(m_Inspection));
+            Assert.Equal(new[] { 4 }, ObservationKeysOf(m_OtherInspection));
+            Assert.Equal(new[] { "U2" }, UnitNumbersOf(m_OtherInspection));
         }
 
         [Fact]
@@ -179,38 +269,29 @@
         [Fact]
         public void FilesAreAttachedToAnInspectionAndToAnObservation()
         {
-            // Adds an attachment with the given file name without checking the result.
-            Attachment File(string name)
-            {
-                Attachment file = New<Attachment>();
-                file.FileName = name;
-                file.Add();
-                return file;
-            }
             WCServiceInspectionObservation observation = Observation(2, 1, 2);
             observation.Add();
-
-            WCServiceInspectionAttachment onInspection = New<WCServiceInspectionAttachment>();
-            onInspection.Attachment = File("lid.jpg");
-            onInspection.Inspection = m_Inspection;
-            Assert.True(onInspection.Add().IsSuccess);
+            // Observation 3 belongs to the same inspection, so only the observation itself can keep
+            // the two file lists apart.
+            WCServiceInspectionObservation sibling = Observation(3, 2, 3);
+            sibling.Add();
+
+            WCServiceInspectionAttachment onInspection = Attach("lid.jpg", m_Inspection);
             // IsDefault is changed to "Y" by an Update after the add.
             onInspection.IsDefault = "Y";
             Assert.True(onInspection.Update().IsSuccess);
-            WCInspectionObsAttachment onObservation = New<WCInspectionObsAttachment>();
-            onObservation.Attachment = File("crack.jpg");
-            onObservation.Observation = observation;
-            Assert.True(onObservation.Add().IsSuccess);
+            WCInspectionObsAttachment onObservation = Attach("crack.jpg", observation);
+            // These two must stay out of the lists of m_Inspection and observation 2.
+            Attach("base.jpg", m_OtherInspection);
+            Attach("hinge.jpg", sibling);
 
             WCServiceInspectionAttachmentCollection ofInspection = New<WCServiceInspectionAttachmentCollection>();
             ofInspection.Inspection = m_Inspection.InspectionNumber;
             ofInspection.Load();
             Assert.Equal("lid.jpg", ((Attachment)ofInspection.Cast<WCServiceInspectionAttachment>().Single().Attachment).FileName);
-            // Observation attachments are reached through the stored observation's
-            // InspectionAttachments, which is cast to the concrete collection so it can be loaded.
-            WCInspectionObsAttachmentCollection ofObservation = (WCInspectionObsAttachmentCollection)Stored(2).InspectionAttachments;
-            ofObservation.Load();
-            Assert.Equal("crack.jpg", ((Attachment)ofObservation.Cast<WCInspectionObsAttachment>().Single().Attachment).FileName);
+            Assert.Equal(new[] { "base.jpg" }, FileNamesOf(m_OtherInspection));
+            Assert.Equal(new[] { "crack.jpg" }, FileNamesOf(Stored(2)));
+            Assert.Equal(new[] { "hinge.jpg" }, FileNamesOf(Stored(3)));
 
             Assert.True(onInspection.Delete().IsSuccess);
             Assert.True(onObservation.Delete().IsSuccess);
@@ -218,6 +299,10 @@
             // contents rather than appending to them.
             ofInspection.Load();
             Assert.Equal(0, ofInspection.Count);
+            Assert.Empty(FileNamesOf(Stored(2)));
+            // The links of the other inspection and of observation 3 are untouched by the deletes.
+            Assert.Equal(new[] { "base.jpg" }, FileNamesOf(m_OtherInspection));
+            Assert.Equal(new[] { "hinge.jpg" }, FileNamesOf(Stored(3)));
         }
 
         [Fact]
